The sale confirmation always lists both a gold amount and a reverse-coin amount, even when the sale pays nothing in one of them. A card that sells for gold only still shows a coin icon with a 0 beside it, which reads as noise at the moment the player decides. Show only the currencies the sale actually pays, and close up the dialog so that no gap is left where a row is missing. If the sale pays neither, keep a single gold row showing 0. A sale that pays both should look as it does today.

The alert takes two amounts, mGold and mReverseCoin, and InitBody calls AddSaleCardConfirmGold and AddSaleCardConfirmReverseCoin one after the other with no condition. Each method creates an icon, builds the amount text, puts the text inside the icon clip and adds the clip to mBody_mc. Nothing looks at the amount on the way, so a zero becomes a row like any other. The player then sees a currency that plays no part in the sale.

The layout has the same assumption built in. AlignAssets puts the gold row 70 below the bottom of the message text and the coin row 140 below it, and then hangs mHLine_2_mc 70 below the bottom of the coin row. Both clips are dereferenced unconditionally. Skipping one of the creation calls alone would therefore fail on a null clip during layout, and guarding only that would leave a hole or a footer with nothing to hang from. Creation and placement have to change together.

Take gold 25000 and reverse coin 0. Today the gold row sits at text bottom plus 70, with an estimated width of the icon width plus 160, since the text has five characters at 32 each. The coin row sits at text bottom plus 140 and shows "0", with an estimate of its icon width plus 32. The second line lands at text bottom plus 210 plus the coin clip's height. A whole row of the dialog is spent on saying nothing.

With the new behaviour the same input produces one row. The gold clip is still at text bottom plus 70 and still centred with the same 160 for its characters, so the useful part does not move relative to the message. The second line goes to text bottom plus 140 plus the gold clip's height, and the footer aligns to that line as before. The dialog content becomes shorter by one row step, give or take the difference between the two clip heights.

The mirror case matters just as much, because it is the one a careless fix gets wrong. With gold 0 and reverse coin 3, today's coin row is at 140 beneath a gold row reading "0". If I only hid the gold, the coins would stay at 140 with an empty band above them. Here the coin row becomes the first row and moves up to 70, and the second line sits at text bottom plus 140 plus the coin clip's height.

I considered keeping the four separate fields and testing each clip for null in AlignAssets. That works for two currencies, but the coin offset then depends on whether gold exists, and the footer anchor needs its own choice between the two clips. Those are three conditions that must agree with the ones in InitBody. A list of rows in display order removes them: whatever was created gets placed, and the last entry is the anchor. The decision about which rows exist is made in one place only.

Another option is to create both clips and make the empty one invisible. I reject that because the layout would still need to know which clips count, and an invisible clip would remain a child of mBody_mc, where it could still influence any size measured from the body. Not creating the row is simpler and leaves nothing behind to reason about.

The case where both amounts are zero needs a deliberate answer. An empty list would leave the second line without an anchor, and it would also leave the player with a sell button and no word on what selling brings. So the gold row is created when gold is nonzero or when reverse coin is zero, and it shows 0 in that last case. This also guarantees at least one row, which is what makes taking the last entry of the list safe without a further check.

I compare against zero rather than asking for a positive amount. A negative amount is probably never passed, but today it would be displayed with its sign, and silently dropping it would hide a mistake in whatever computed it. With the inequality, every amount that carries information still appears, and only the exact zero disappears. That keeps the change as narrow as the request.

The two creation methods differ only in icon, colour and amount, and both now also have to register their row. I move the common steps into one helper, so that a row cannot reach the body without also reaching the layout. The text is still placed 10 right of the icon and level with its top through CreateText, and each currency keeps its own icon factory call and colour. The decimal text is the same as before, because concatenating a long with a string uses its ordinary conversion.

The width estimate stays as it is, at 32 per character on top of the clip width. It is only an estimate, and it leaves out the gap of 10 between icon and text, so there is room to refine it. Doing so would shift the rows of sales that pay both currencies, and those are meant to look unchanged. The width is still read after the text has been put inside the clip, so whatever it reports today it reports in the new loop too.

For callers nothing changes in how the alert is built. AlertsFactory constructs it with a name, the two amounts and a callback, and that constructor keeps its signature. The list is created by a field initializer, which in C# runs before the base constructor, so it exists before any row is added. The existing layout already needs the clips to be in place when it runs, and that requirement is no stricter now.

A test should pin down four combinations: both amounts nonzero, gold only, coins only, and neither. For each it should check how many amount rows are in the body, that the first sits 70 below the message text, and that the second line is 70 below the bottom of the last row. Gold 1200 with reverse coin 3 should give rows at 70 and 140, exactly the present positions. The case with neither should give one gold row reading "0", and the coins-only case should show no gold icon at all.

@@ -1,10 +1,10 @@
 /*
- * Confirms selling a card. The message fills a template with the card name, followed by two
- * centered rows for the gold amount and the reverse-coin amount, then sell and suspend buttons.
- * CreateText builds the amount text for both rows, placing it just right of its icon. The caller
- * then adds that text inside the icon clip. AlignAssets places both rows at fixed offsets below
- * the message, centers each by an estimated width, then hangs the second line and footer below the
- * coin row.
+ * Confirms selling a card. The message fills a template with the card name, followed by one
+ * centered row for each currency the sale pays, gold before reverse coins, then sell and suspend
+ * buttons. A sale that pays neither keeps the gold row, showing 0. CreateText builds the amount
+ * text of a row, placing it just right of its icon, and AddAmountRow adds that text inside the icon
+ * clip. AlignAssets stacks the rows at a fixed step below the message, centers each by an estimated
+ * width, then hangs the second line and footer below the last row.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Utils;
@@ -12,6 +12,7 @@
 using pumpkin.swf;
 using pumpkin.text;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BraleZo.ReversiD.Alerts
@@ -24,13 +25,8 @@
 
     private long mReverseCoin;
 
-    private UnityTTFBitmapTextField mGoldCount_txt;
-
-    private UnityTTFBitmapTextField mReverseCoinCount_txt;
-
-    private MovieClip mGold_mc;
-
-    private MovieClip mReverseCoin_mc;
+    // The rows on display, from top to bottom. InitBody always adds at least one.
+    private readonly List<AmountRow> mAmountRows = new List<AmountRow>();
 
     public SaleCardConfirmAlert(string cardName, long gold, long reverseCoin, Action<IAlert, int> callback)
         : base(callback)
@@ -58,18 +54,21 @@
     protected override void AlignAssets()
     {
       AlignForDefaultAlert(65f, 50f);
-      // The gold row sits 70 below the message's text bottom and the coin row 140 below it, so the
-      // rows are 70 apart whatever the icon heights.
-      mGold_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 70f;
-      // The estimate is the icon width plus 32 per character; a gold amount of 25000 adds 160. The
-      // row is then centered in the inner area.
-      float rowWidth = mGold_mc.width + mGoldCount_txt.text.Length * 32;
-      mGold_mc.x = InnerLeft + (InnerWidth - rowWidth) * 0.5f;
-      mReverseCoin_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 140f;
-      rowWidth = mReverseCoin_mc.width + mReverseCoinCount_txt.text.Length * 32;
-      mReverseCoin_mc.x = InnerLeft + (InnerWidth - rowWidth) * 0.5f;
-      // The second line sits 70 below the coin row's bottom, and the footer aligns to it.
-      mHLine_2_mc.y = mReverseCoin_mc.y + mReverseCoin_mc.height + 70f;
+      // The first row sits 70 below the message's text bottom and each further row 70 below the one
+      // before it, whatever the icon heights.
+      float rowY = mMessage_mc.y + mMessage_mc.TextHeight;
+      foreach (AmountRow row in mAmountRows)
+      {
+        rowY += 70f;
+        row.Icon_mc.y = rowY;
+        // The estimate is the icon width plus 32 per character; an amount of 25000 adds 160. The
+        // row is then centered in the inner area.
+        float rowWidth = row.Icon_mc.width + row.Count_txt.text.Length * 32;
+        row.Icon_mc.x = InnerLeft + (InnerWidth - rowWidth) * 0.5f;
+      }
+      // The second line sits 70 below the last row's bottom, and the footer aligns to it.
+      MovieClip lastIcon_mc = mAmountRows[mAmountRows.Count - 1].Icon_mc;
+      mHLine_2_mc.y = lastIcon_mc.y + lastIcon_mc.height + 70f;
       AlignFooter(mHLine_2_mc);
     }
 
@@ -78,8 +77,16 @@
       InitLines();
       AddTitle(AlertDefinition.EnumToTitle(AlertDefinition.Title.SELL_CONFIRM), 53);
       AddMessage(string.Format(AlertDefinition.EnumToMessage(AlertDefinition.Message.SALE_FROM_CARD_BOX), HtmlUtils.CardName(mCardName)), 305f);
-      AddSaleCardConfirmGold();
-      AddSaleCardConfirmReverseCoin();
+      // A currency the sale does not pay gets no row. When it pays neither, the gold row stays and
+      // shows 0, so the player still sees what selling brings.
+      if (mGold != 0 || mReverseCoin == 0)
+      {
+        AddSaleCardConfirmGold();
+      }
+      if (mReverseCoin != 0)
+      {
+        AddSaleCardConfirmReverseCoin();
+      }
       string labelPositive = AlertDefinition.EnumToLabel(AlertDefinition.Label.SELL);
       string labelNegative = AlertDefinition.EnumToLabel(AlertDefinition.Label.SUSPEND);
       Add2ColumnButtons(labelPositive, labelNegative);
@@ -87,20 +94,22 @@
 
     private void AddSaleCardConfirmGold()
     {
-      mGold_mc = IconFactory.Gold_S(58f);
-      // The long is turned into decimal text; the 10 and 0 arguments put the text 10 right of the
-      // icon, level with its top.
-      mGoldCount_txt = CreateText(mGold_mc, ReversidText.COLOR_GOLD_DARK, mGold + string.Empty, 10f, 0f);
-      mGold_mc.addChild(mGoldCount_txt);
-      mBody_mc.addChild(mGold_mc);
+      AddAmountRow(IconFactory.Gold_S(58f), ReversidText.COLOR_GOLD_DARK, mGold);
     }
 
     private void AddSaleCardConfirmReverseCoin()
     {
-      mReverseCoin_mc = IconFactory.ReverseCoin_S(55f);
-      mReverseCoinCount_txt = CreateText(mReverseCoin_mc, ReversidText.COLOR_REVERSE_COIN, mReverseCoin + string.Empty, 10f, 0f);
-      mReverseCoin_mc.addChild(mReverseCoinCount_txt);
-      mBody_mc.addChild(mReverseCoin_mc);
+      AddAmountRow(IconFactory.ReverseCoin_S(55f), ReversidText.COLOR_REVERSE_COIN, mReverseCoin);
+    }
+
+    private void AddAmountRow(MovieClip icon_mc, Color color, long amount)
+    {
+      // The long is turned into decimal text; the 10 and 0 arguments put the text 10 right of the
+      // icon, level with its top.
+      UnityTTFBitmapTextField count_txt = CreateText(icon_mc, color, amount.ToString(), 10f, 0f);
+      icon_mc.addChild(count_txt);
+      mBody_mc.addChild(icon_mc);
+      mAmountRows.Add(new AmountRow { Icon_mc = icon_mc, Count_txt = count_txt });
     }
 
     /// <summary>
@@ -116,5 +125,15 @@
       field.y = positionY;
       return field;
     }
+
+    /// <summary>
+    /// One currency of the sale: its icon clip and the amount text inside that clip.
+    /// </summary>
+    private class AmountRow
+    {
+      public MovieClip Icon_mc;
+
+      public UnityTTFBitmapTextField Count_txt;
+    }
   }
 }
